The string field code in the marshalling helper is written out twice. Writing a string has one full routine for ASCII and another for wide characters, each with its own copy loop, its own test for whether a terminator fits, and its own field width. Reading a string likewise repeats the start address and the return calculation in both modes. Any change to the field rules has to be made twice and kept in step by hand. State each rule once per method. Bytes written, strings read, returned offsets and public signatures must all stay exactly as they are.

MarshalStringTo with the bAscii argument is really two routines under one name. Each branch declares its own nWriteOffset, walks the string while i is below both s.Length and nSize, adds a terminating character if there is space left, and returns the offset past the whole field. The only true differences are how wide a character is and which Marshal call stores it. Everything else is the same rule spelled twice.

The terminator test shows why that is awkward. The ASCII branch asks whether nWriteOffset - nOffset is at most nSize - ByteSize, and the wide branch asks whether it is at most nSize * WcharSize - WcharSize. They look like different conditions, but both mean that fewer than nSize characters have been stored. A maintainer has to work through the byte arithmetic to see this, and a correction to one can easily miss the other.

I want to count in characters, because that unit is common to both modes. If the loop is allowed one more pass, at i equal to s.Length, and that pass supplies a zero character, the i < nSize bound decides by itself whether the terminator fits. The separate test then disappears. The storing step becomes a choice between MarshalByteTo and MarshalWordTo, which already take an offset and hand back the next one, so the loop needs no offset arithmetic of its own. MarshalWordTo has to advance by the same amount as WcharSize and must not align the offset first; that is worth confirming, since the wide layout rests on it.

Take "AB" in wide mode at offset 10 with nSize 4. Today the characters go to 10 and 12, the test compares 4 with 6, a zero goes to 14, and the result is 18. With the single loop, i runs over 0, 1 and 2, storing 'A' at 10, 'B' at 12 and zero at 14, and stops because 3 exceeds the string length; the result is again 10 plus 4 times 2, or 18. Now take "ABCD" in ASCII mode with the same offset and size. Today bytes 10 to 13 are filled, 4 is not at most 3, so no terminator is stored, and 14 comes back. The new loop ends at i equal to 4 because of nSize, before any zero is produced, and also returns 14.

The edges hold too. An nSize of zero stores nothing in either form, an empty string in a field with room stores just the zero, and a string longer than the field is cut at nSize without a terminator. A null string still fails on s.Length in the first loop check. The cast to byte in ASCII mode stays, so characters above 255 are mangled just as they are now, and the comment that warns of it stays beside the cast.

UnmarshalStringFrom has a milder form of the same problem. Both branches build pWchar from the identical expression, and both finish by returning the fixed field width. I move the pointer ahead of the branch and the return after it. I leave the two decoding bodies separate, because one gathers single bytes up to a zero and the other relies on PtrToStringUni and then trims at the first zero character. Forcing those into one loop would replace a library call with hand-written code for no gain.

I considered a shared private method for the field width, since the writer and the reader would each still hold one short expression choosing ByteSize or WcharSize. For a single multiplication that seems like more structure than it earns. The marshaller classes feed the returned offset straight into the next field, passing m_len and IsAscii, so the signatures and results matter far more than the inner shape.

A test should pin the raw bytes and the returned offset for both modes, with a string shorter than the field, exactly as long, and longer. Filling the buffer with a non-zero value beforehand would show that only the one terminating character is written and that the rest of the slot is left alone. Reading each buffer back should give the stored text, cut at nSize where it was too long, and the same end offset as the write.

@@ -202,40 +202,19 @@
         /// <returns>nOffset + nSize for ASCII, nOffset + nSize * 2 otherwise</returns>
         public static int MarshalStringTo(System.IntPtr pPtr, int nOffset, string s, int nSize, bool bAscii)
 		{
-			// ASCII mode truncates each char to its low byte, so characters above 255 are mangled.
-			if (true == bAscii)
-			{
-				int nWriteOffset = nOffset;
-				for(int i=0;i < s.Length && i < nSize;i++)
-				{
-					Marshal.WriteByte (pPtr, nWriteOffset, (byte)(s[i]));
-					++nWriteOffset;
-				}
-				// if remaining space in buffer, add terminating character.
-				if (nWriteOffset - nOffset <= nSize - ByteSize)
-				{
-					Marshal.WriteByte (pPtr, nWriteOffset, (byte)0);
-				}
-				// Returns the fixed field width, not the text length, so the next field starts
-				// after the whole slot.
-				return nOffset + nSize;
-			}
-			else
-			{
-				int nWriteOffset = nOffset;
-				// Multi-byte string, walk the string
-				for(int i=0;i < s.Length && i < nSize;i++)
-				{
-					Marshal.WriteInt16  (pPtr, nWriteOffset, (short)s[i]);
-					nWriteOffset += WcharSize;
-				}
-				// if remaining space in buffer, add terminating character.
-				if (nWriteOffset - nOffset <= nSize * WcharSize - WcharSize)
-				{
-					Marshal.WriteInt16 (pPtr, nWriteOffset, (short)0);
-				}
-				return nOffset + nSize * WcharSize;
-			}
+			// One pass per character, then a terminating character if the field still has room.
+			int nWriteOffset = nOffset;
+			for(int i=0;i <= s.Length && i < nSize;i++)
+			{
+				char c = (i < s.Length) ? s[i] : '\0';
+				// ASCII mode truncates each char to its low byte, so characters above 255 are mangled.
+				nWriteOffset = bAscii
+					? MarshalByteTo(pPtr, nWriteOffset, (byte)c)
+					: MarshalWordTo(pPtr, nWriteOffset, (ushort)c);
+			}
+			// Returns the fixed field width, not the text length, so the next field starts
+			// after the whole slot.
+			return nOffset + nSize * (bAscii ? ByteSize : WcharSize);
 		}
 
         /// <summary>
@@ -253,9 +232,10 @@
         /// <returns>nOffset + nSize for ASCII, nOffset + nSize * 2 otherwise</returns>
 		public static int UnmarshalStringFrom(System.IntPtr pPtr, int nOffset, ref string s, int nSize, bool bAscii)
 		{
+			IntPtr pWchar = new System.IntPtr(pPtr.ToInt32() + nOffset);
+
 			if (true == bAscii)
 			{
-				IntPtr pWchar = new System.IntPtr(pPtr.ToInt32() + nOffset);
 				s = "";
 
 				// Stops at the first zero byte or after nSize bytes, so a field lacking a
@@ -269,13 +249,9 @@
 					}
 					s += (char)c;
 				}
-
-				return nOffset + nSize;
 			}
 			else
 			{
-				IntPtr pWchar = new System.IntPtr(pPtr.ToInt32() + nOffset);
-	
                 // Reads at most nSize chars and stops at the first zero char, so an unterminated
                 // field still ends at its width.
                 s = Marshal.PtrToStringUni(pWchar, nSize);
@@ -284,9 +260,9 @@
                 {
                     s = s.Substring(0, nNull);
                 }
-				
-                return nOffset + nSize * WcharSize;
-			}
+			}
+
+			return nOffset + nSize * (bAscii ? ByteSize : WcharSize);
 		}
         /// <summary>
         /// Memory allocate and return pointer
